When one Exchange calendar timeline fails to load, for example because its token has expired or the service rejects its request, the whole day view load fails. Every timeline, including those that were already fetched successfully, comes back with a null result. Timelines after the failing one are never fetched at all.

Each timeline should load independently. A failing timeline should get a null result while the others keep their activities. The callback should still receive the error: the single exception when one timeline fails, and an aggregate exception when several fail. This way one broken account no longer blanks every other calendar.

Today `BeginLoad` queues a work item that creates a dictionary with a null activity array for every requested timeline. It then walks the timelines in one `foreach`. For each one it computes `from` and `to`, casts the timeline to `ExchangeCalendarTimeline`, copies its credentials into the shared `_credentials` when it has an access token, asks `ExchangeCalendarImporter.GetEvents` for events, and stores the filtered array. Everything sits inside a single try. Any exception from any timeline jumps straight to the outer catch, which calls `onLoadComplete` with a null `DayViewLoadResult` for every key and that exception.

The cause of the all-or-nothing behaviour is simply where the try sits. The failure of one timeline's fetch is treated as the failure of the whole load. That is too coarse for this loader. Every timeline carries its own credentials and talks to the service on its own behalf, so a revoked or expired token on one account says nothing about the others.

Take two timelines, A and B, in that key order, where B's importer call throws. Under the present lines, A's array is computed and stored. Then B throws, and the callback gets { A: null, B: null } plus B's exception, so A's work is thrown away. If instead A is first and throws, B is never fetched. The callback gets { A: null, B: null } and A's exception, and the error hides the fact that B was never tried.

What I want is per-timeline isolation inside the loop. The body of each iteration goes into its own try. A catch records the exception and moves on, and the null the dictionary was seeded with stays in place for that timeline. Under the new lines, in the first example the callback gets { A: result wrapping A's filtered array, B: null } and B's exception. In the second example B is fetched as well. The callback gets { A: null, B: result wrapping B's array } and A's exception.

The error argument has to say what happened without changing its type, since the callback signature is `Action<Dictionary<Timeline, DayViewLoadResult>, Exception>` and the plugin is wired up through dependency injection with this exact loader. If nothing fails, the error is null, exactly as today. If exactly one timeline fails, the error is that exception itself rather than a wrapper. A caller that inspects the exception type for a single broken account therefore sees the same thing it sees now. Only when two or more timelines fail do I wrap them in an `AggregateException`, in key order. That is the one new shape a caller can observe, and the task names it.

I considered reusing the outer catch and simply continuing the loop from there, but C# gives no way back into the loop from an outer catch. I also considered returning partial results with a null error, and rejected it because the day view would silently show an empty timeline with no hint that loading failed. Recording failures in a list and deciding on the error after the loop keeps the reporting in one place.

The seeded nulls now mean something. Before, the comment promised that a completed loop leaves no null array behind. That stops being true, so I rewrite it to say that a failed timeline keeps its null. The result projection then has to map a null array to a null `DayViewLoadResult` instead of wrapping null in a result object, because the failure path already uses a null result per timeline to mean "nothing loaded". Wrapping would hand the day view a result whose activities are null, which it probably does not expect.

While restructuring the loop I also move the window out of it. The existing comment already says `from` and `to` depend only on the requested times and their DST offsets, not on the timeline. Computing them once before the loop matches that statement and removes per-iteration noise. The same holds for the day start shift read through `_globalAppSettings.GetSnapshot().GetDayStartShift()`, which I read once into a local and pass to every importer call. One subtle consequence is that the settings snapshot is now taken once per load rather than once per timeline. That is arguably more consistent, since all timelines in one view are loaded under the same shift. The filter on `StartTime >= from && EndTime <= to` and the dropping of edge-crossing events stay exactly as they are.

The outer try stays. Building the seed dictionary, the result projection and the callback itself can still throw, and the outer catch keeps reporting null results for every timeline with that exception. Its comment needs narrowing, because it now only covers failures outside the per-timeline work. The file header also describes the callback as receiving null results on any exception, so I rewrite it to describe the partial results and the three error shapes.

There are some edge cases to consider. The cast to `ExchangeCalendarTimeline` now sits inside the per-timeline try, so a foreign timeline type fails only itself. An empty timeline dictionary gives an empty result and a null error, as before. The shared `_credentials` object is still set only when a timeline has an access token. A timeline without one therefore probably still runs with whatever the previous timeline left there, which is unchanged behaviour and not something this task touches. If `onLoadComplete` itself throws, the outer catch calls it a second time, exactly as today.

A test should pin down several things. With all timelines succeeding, the error is null and every value is a non-null result. With one of three failing, only that key maps to null, the other two carry their filtered arrays, and the error is the very exception instance thrown. With two failing, the error is an `AggregateException` whose inner exceptions appear in key order. A failure in the first timeline must not prevent the later ones from being fetched, which an importer stub counting its calls can verify.

@@ -1,11 +1,14 @@
 /*
  * Loads Exchange calendar activities for the day view on a queued work item and reports them
- * through a callback. BeginLoad returns at once. The queued work walks each requested timeline,
- * sets the shared credentials from it and fetches events from ExchangeCalendarImporter for a
- * window built from the requested local times. It keeps only the events that lie entirely inside
- * that window. The per-timeline arrays are then wrapped in DayViewLoadResult objects with no
- * folders. The callback receives either that dictionary or, on any exception, null results and the
- * error.
+ * through a callback. BeginLoad returns at once. The queued work builds one window from the
+ * requested local times, then walks each requested timeline, sets the shared credentials from it
+ * and fetches events from ExchangeCalendarImporter for that window. It keeps only the events that
+ * lie entirely inside the window. Each timeline is loaded on its own: a timeline that fails gets a
+ * null result while the others keep theirs. The per-timeline arrays are wrapped in
+ * DayViewLoadResult objects with no folders. The callback receives that dictionary together with
+ * null when every timeline loaded, the single error when one timeline failed, or an
+ * AggregateException when several failed. Should anything outside the per-timeline work throw,
+ * the callback receives null results for every timeline and that error.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -52,70 +55,99 @@
             {
                 try
                 {
-                    // Each timeline starts with a null entry, and the loop overwrites every one of
-                    // them, so a loop that completes leaves no null array behind.
+                    // Each timeline starts with a null entry. A timeline whose load succeeds
+                    // overwrites it; a timeline whose load fails keeps the null, which becomes a
+                    // null result for that timeline alone.
                     var activitiesPerTimeline =
                         timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (Activity[])null);
+                    var failures = new List<Exception>();
+
+                    // from and to depend only on the requested times and their DST offsets,
+                    // not on the timeline, so the window is computed once and every timeline is
+                    // fetched for it. The day start shift is read once for the same reason.
+                    var from = fromLocalTime.ToSystemDateTime().FloorToWholeDays(0, fromLocalTime.CalculateDSTOffset());
+
+                    var to = toLocalTime.ToSystemDateTime().CeilingToWholeDays(1,
+                        toLocalTime.CalculateDSTOffset());
+
+                    var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // from and to depend only on the requested times and their DST offsets,
-                        // not on the timeline, so every timeline is fetched for the same window.
-                        var from = fromLocalTime.ToSystemDateTime().FloorToWholeDays(0, fromLocalTime.CalculateDSTOffset());
+                        try
+                        {
+                            // Loading is repeated for each timeline because the factories must create
+                            // entities owned by that timeline, and the shared credentials are the
+                            // timeline's own.
+                            var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
+                            if (exchangeCalendarTimeline.AccessToken != null)
+                            {
+                                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
+                            }
 
-                        var to = toLocalTime.ToSystemDateTime().CeilingToWholeDays(1,
-                            toLocalTime.CalculateDSTOffset());
+                            // Unlike in the activity fetcher, the day start shift goes only to the
+                            // importer here; the window itself is computed without it.
+                            var activities = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, GroupFactory, ActivityFactory,
+                                from, to, _office365CalendarService, _passwordProtector.Decrypt, dayStartShift);
 
-                        // Loading is repeated for each timeline because the factories must create
-                        // entities owned by that timeline, and the shared credentials are the
-                        // timeline's own.
-                        var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
-                        if (exchangeCalendarTimeline.AccessToken != null)
+                            // An event is kept only when it starts at or after from and ends at or
+                            // before to. An event that crosses either edge of the window is dropped
+                            // rather than clipped.
+                            activitiesPerTimeline[timeline] = activities.Where(act => act.StartTime >= from && act.EndTime <= to)
+                                .ToArray();
+
+                            Group GroupFactory()
+                            {
+                                return _timelineEntityFactory.Create<Group>(timeline);
+                            }
+
+                            Activity ActivityFactory()
+                            {
+                                return _timelineEntityFactory.Create<Activity>(timeline);
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
-                        }
-
-                        // Unlike in the activity fetcher, the day start shift goes only to the
-                        // importer here; the window itself is computed without it.
-                        var activities = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, GroupFactory, ActivityFactory,
-                            from, to, _office365CalendarService, _passwordProtector.Decrypt, _globalAppSettings.GetSnapshot().GetDayStartShift());
-
-                        // An event is kept only when it starts at or after from and ends at or
-                        // before to. An event that crosses either edge of the window is dropped
-                        // rather than clipped.
-                        activitiesPerTimeline[timeline] = activities.Where(act => act.StartTime >= from && act.EndTime <= to)
-                            .ToArray();
-
-                        Group GroupFactory()
-                        {
-                            return _timelineEntityFactory.Create<Group>(timeline);
-                        }
-
-                        Activity ActivityFactory()
-                        {
-                            return _timelineEntityFactory.Create<Activity>(timeline);
+                            // A failing timeline, for example one whose token has expired, must not
+                            // take the results of the other timelines down with it.
+                            failures.Add(ex);
                         }
                     }
 
-                    // Each entry pairs the timeline's filtered array with an empty folder list and
-                    // a null third argument.
+                    // Each loaded entry pairs the timeline's filtered array with an empty folder list
+                    // and a null third argument. A timeline that failed to load gets a null result.
                     var result = activitiesPerTimeline
                         .Select(a => a.Key)
                         .ToDictionary(
                             timeline => timeline,
-                            timeline => new DayViewLoadResult(
-                                activitiesPerTimeline[timeline],
-                                Array.Empty<Folder>(),
-                                null
-                            )
+                            timeline => activitiesPerTimeline[timeline] == null
+                                ? null
+                                : new DayViewLoadResult(
+                                    activitiesPerTimeline[timeline],
+                                    Array.Empty<Folder>(),
+                                    null
+                                )
                         );
 
+                    // No failure reports null, a single failure reports its own exception, and
+                    // several failures are reported together in key order.
+                    Exception error = null;
+                    if (failures.Count == 1)
+                    {
+                        error = failures[0];
+                    }
+                    else if (failures.Count > 1)
+                    {
+                        error = new AggregateException(failures);
+                    }
+
                     // The callback runs from the queued work item rather than on the caller's thread.
-                    onLoadComplete(result, null);
+                    onLoadComplete(result, error);
                 }
                 catch (Exception ex)
                 {
-                    // A failure while loading reports every timeline with a null result and the error.
+                    // A failure outside the per-timeline work reports every timeline with a null
+                    // result and the error.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                 }
             });
